A list of punches can name the same session several times, often with the same addresses, and nothing on the punch type helps a consumer tidy it, so a peer may be dialled repeatedly. I want a way to reduce such a list to one punch per session, each address listed once, in first-seen order. Missing endpoints count as none. Equality and the wire shape stay as they are.

HubPunch is a bare positional record: a SessionId and a list of Endpoints. Its summary already warns that equality compares the list by reference, so two punches with the same session and the same addresses in different lists are unequal. That means the obvious shortcut, calling Distinct on a list of punches, quietly keeps every repeat. The backend stub adds a punch built from a poll request to the room's list, so a client that polls more than once can probably leave several entries for one session.

Changing equality to look inside the list would only solve part of this. Two punches for one session with overlapping but different addresses would still be separate entries, and anything relying on the documented equality would shift. What a consumer needs is grouping by SessionId and a union of the addresses. I want that on HubPunch itself, because the meaning of both fields is settled there. A static method fits: it takes the whole sequence, leaves its inputs untouched and adds no property, so the serialized shape stays SessionId and Endpoints.

Take session S with addresses a and b, then session T with c, then S again with b and d. Today the only thing on offer is the list itself, three punches with b appearing twice under S, and Distinct returns the same three. With the new method the result is two punches: S with a, b, d, then T with c. GroupBy yields groups in the order their keys first appear, and Distinct over the flattened addresses keeps first appearances in practice, so the output is predictable.

Endpoints is declared non-null, but a deserialized payload can probably still carry null there, since the annotation is not enforced at runtime. I treat that as an empty list, the same reading the stub gives a poll without endpoints. A session whose punches carry no addresses stays in the result with an empty list, because dropping it would hide that the session was there at all. Addresses are compared ordinally as text; I don't want to parse or normalise them here, so two spellings of one address remain two entries. An empty input gives an empty result.

The grouping needs System.Linq, which joins the usings. The record's summary should also point to the method right where it describes the equality trap. Tests should pin the S and T example including its order, a null list merged with a filled one, a session with no addresses surviving, and the original punches being unchanged afterwards. Adopting it wherever punches are consumed is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneNia.Core.Api;
 
@@ -39,6 +40,25 @@
 /// <summary>
 /// Pairs a session with the external endpoints to punch toward. Record equality compares Endpoints
 /// by reference, so two punches listing the same addresses in different list instances are not
-/// equal.
+/// equal. Use <see cref="Coalesce"/> to fold repeated punches together.
 /// </summary>
-public sealed record HubPunch(Guid SessionId, IReadOnlyList<string> Endpoints);
+public sealed record HubPunch(Guid SessionId, IReadOnlyList<string> Endpoints)
+{
+    /// <summary>
+    /// Folds a list of punches into one per session, so each peer is dialled once per address.
+    /// Sessions and their endpoints keep the order in which they first appear. Endpoints are
+    /// compared as plain text; a session without any stays in the result with an empty list.
+    /// </summary>
+    public static IReadOnlyList<HubPunch> Coalesce(IEnumerable<HubPunch> punches)
+    {
+        return punches
+            .GroupBy(p => p.SessionId)
+            .Select(g => new HubPunch(
+                g.Key,
+                // A deserialized punch can carry null here despite the annotation.
+                g.SelectMany(p => p.Endpoints ?? Array.Empty<string>())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList()))
+            .ToList();
+    }
+}
